The editor's megaboost clock runs wrong in two ways. Each frame's time is cut down to whole milliseconds and the rest is lost. At 60 fps a 5000 ms boost lasts about 5.2 s. With an uncapped frame rate, frames under 1 ms count as nothing, so events and boosts never run down.

Also, when the event's time reaches 0 it is never cleared. It keeps its id, and it still counts as the megaboost while its boost type is active.

Times should follow real time. The event should end when its time runs out, as a timed event does, so the editor shows what the game will show.

Both managers inside the service count time the same way. They take deltaTime in seconds, multiply by 1000 and cast to long. The cast truncates, so the part of a millisecond a frame leaves over is lost on every frame. The existing comment admits that 0.0167 s counts as 16 ms. At 60 fps each real second is counted as about 960 ms. The loss gets worse as frames get shorter. A frame of 0.0008 s counts as 0 ms, so in an editor running uncapped above 1000 fps neither the event's Time nor any active boost moves at all. That is not a drift but a freeze, and it makes the editor useless for checking how a boost behaves over time.

The second gap is in EditorManager.Update. Once Time reaches 0 the method returns early on every later call. Contest stays set, ReturnContestIdIfExists keeps returning its Id, and GetMegaboost keeps returning the contest as long as its boost type is still active. So an event whose time has run out still looks like the running megaboost. OnChanged never reports that it ended, which makes the "ends when its time runs out" path impossible to exercise in the editor.

I treat both as one problem: the editor's megaboost clock should behave like real time. The fix for the first part is to stop throwing the remainder away. I add a small private MillisecondClock nested in the service. It keeps a double pending amount of milliseconds. Tick adds deltaTime * 1000.0, takes the whole part as the elapsed milliseconds and keeps the fraction for the next frame. Reset drops the fraction. Pending always stays below one millisecond, so a double holds it with plenty of precision no matter how long the editor runs.

I considered switching Time and the boost durations to floating point instead. That would change the long values that OnTimeChanged reports on both managers and that ITimedEventManager and IFreeBoostActiveManager expose. Other code listens to those, so the units and types stay as they are. Carrying the fraction inside the service keeps every reported value a whole number of milliseconds, while the sum of what is reported matches real time to within one millisecond.

Each manager gets its own clock field. EditorManager uses clock.Tick in place of the cast. Set calls clock.Reset, so a new event, or a cleared one, starts from a whole millisecond and does not inherit the previous event's leftover fraction.

EditorActiveManager calls Tick once per Update, before the loop, and subtracts the same elapsed value from every boost. Calling Tick inside the loop would be a real bug here: each call adds deltaTime again and carries one boost's leftover fraction into the next boost's count, so boosts would lose different whole milliseconds on the same frame. In Add, the clock is reset when the dictionary is empty, before the first boost goes in. A boost that starts after a quiet period then begins from a whole millisecond instead of whatever fraction an earlier frame or idle updates piled up. When a boost is lengthened, or a second type is added while one is running, the dictionary is not empty, so the shared fraction is kept. That is right, because it belongs to time that already passed for the running boosts.

Example one, a 5000 ms boost at steady 0.0167 s frames. Today every frame takes 16 ms. After 312 frames 8 ms are left, and the 313th frame ends the boost, about 5.23 s of real time. With the carried fraction the frames count 16, 17, 17, 16 and so on, averaging 16.7 ms. The boost ends on frame 300, which is 5.01 s.

Example two, frames of 0.0008 s. Today every tick subtracts 0 and nothing ever ends. With the clock the pending amount goes 0.8, 1.6, 1.4, 1.2, 1.0. That hands out 0, 1, 1, 1, 1, so four milliseconds in five frames, exactly what passed.

For the expiry, EditorManager.Update keeps its early return for a missing contest or Time at or below 0. It then subtracts, clamps at 0 and reports OnTimeChanged as before. If the result is 0, it ends the event by calling Set(null). That clears Contest, sets Time to 0, resets the clock and fires OnChanged(null). Listeners therefore see OnTimeChanged(0) first and then OnChanged(null), which is the natural order: the countdown reaches zero, then the event goes away.

I remember the contest before firing OnTimeChanged and only clear it if Contest is still that same object. A handler reacting to the countdown may call Set with a new event, and that new event must not be cleared by the tick that ended the old one.

A contest set with an extensionTime of 0 never started counting. Today it is left alone, Update reports nothing for it, and it stays until Set replaces it. I keep that exactly as it is rather than ending such a contest on the next tick, because nothing in the code says a zero-time contest is meant to expire. The early return already guards it, and I say so in a comment.

For a contest set with 3000 ms, Time now reaches 0 after 3000 real milliseconds. On that tick OnTimeChanged reports 0 and OnChanged reports null. ReturnContestIdIfExists then returns -1, ReturnTimeIfExists returns 0, and GetMegaboost returns null. Today the first of these still returns the contest's Id, and GetMegaboost can still return the contest. Those are the differences a caller will notice.

Boost time in the active manager is left running when the event ends. It was added separately through Buy or Add, and IsActive stays true until it runs out as before. Buy itself is unchanged. GetMegaboost keeps its expression but gets a corrected comment, because "while a contest is set" now also means "until its time runs out". The class summaries are updated to say that times follow real time and that the event ends when its time is gone. The old comment claiming Update reports nothing after Time stops at 0 is replaced, since the event is now cleared at that point.

A test should pin down the following. Repeated sub-millisecond frames add up correctly, as in the 0.0008 s sequence. Two active boosts lose the same milliseconds on a tick. A boost that reaches exactly 0 still ends on that tick. Expiry fires OnTimeChanged(0) and then OnChanged(null), and leaves ReturnContestIdIfExists at -1. A zero-time contest stays set. A handler that calls Set with a new event during the final OnTimeChanged keeps that new event. Set and the first Add discard a leftover fraction.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The level editor's megaboost: the editor runs no megaboost event (no contest comes from a server, nothing is
     /// bought), so a boost is mega only while it was added to the active manager, for the time given.
+    /// Times follow real time: the part of a millisecond a frame leaves over is carried to the next frame, so
+    /// short frames still count, and an event set on the manager ends once its time runs out.
     /// </summary>
     public class EditorMegaBoostService : IMegaBoostService
     {
@@ -45,7 +47,8 @@
         public Megaboost GetMegaboost()
         {
             var contest = manager.Contest;
-            // A boost is mega only while a contest is set and its boost type is still active.
+            // A boost is mega only while a contest is set (it is cleared once its time runs out) and its boost
+            // type is still active.
             return contest != null && activeManager.IsActive(contest.boostType) ? contest : null;
         }
 
@@ -66,9 +69,14 @@
         {
         }
 
-        /// <summary>The event set by Set, if any; it plays no free boost level (the editor has no map).</summary>
+        /// <summary>
+        /// The event set by Set, if any, until its time runs out; it plays no free boost level (the editor has no
+        /// map).
+        /// </summary>
         private class EditorManager : ITimedEventManager<Megaboost>, IFreeBoostPlayer
         {
+            private readonly MillisecondClock clock = new MillisecondClock();
+
             public event Action<Megaboost> OnChanged;
             public event Action<long> OnTimeChanged;
 
@@ -78,24 +86,34 @@
 
             public void Update(float deltaTime)
             {
+                // A contest set with no time never starts counting, so it stays until Set replaces it.
                 if (Contest == null || Time <= 0)
                 {
                     return;
                 }
-                // deltaTime is in seconds and is truncated to milliseconds, so 0.0167 s counts as
-                // 16 ms. Time stops at 0, and after that Update reports nothing.
-                Time = Math.Max(0, Time - (long)(deltaTime * 1000));
+                var contest = Contest;
+                // deltaTime is in seconds; the clock hands out whole milliseconds and carries the rest to the
+                // next frame, so 0.0167 s counts 16 ms now and the 0.7 ms left is counted later. Time stops at 0.
+                Time = Math.Max(0, Time - clock.Tick(deltaTime));
                 if (OnTimeChanged != null)
                 {
                     OnTimeChanged(Time);
                 }
+                // Once its time has run out the event ends: it is cleared as by Set(null), which reports null
+                // through OnChanged. An event a handler set in the meantime is left alone.
+                if (Contest == contest && Time == 0)
+                {
+                    Set(null);
+                }
             }
 
             public void Set(Megaboost timedEvent)
             {
                 Contest = timedEvent;
-                // The event's time starts at its extensionTime, or at 0 when it is cleared.
+                // The event's time starts at its extensionTime, or at 0 when it is cleared, and counts from a
+                // whole millisecond: what the previous event's last frame left over is dropped.
                 Time = timedEvent != null ? timedEvent.extensionTime : 0;
+                clock.Reset();
                 if (OnChanged != null)
                 {
                     OnChanged(timedEvent);
@@ -118,10 +136,13 @@
             }
         }
 
-        /// <summary>The boosts made mega, each for its time in milliseconds.</summary>
+        /// <summary>
+        /// The boosts made mega, each for its time in milliseconds; all of them count down on one clock.
+        /// </summary>
         private class EditorActiveManager : IFreeBoostActiveManager
         {
             private readonly Dictionary<BoostType, long> active = new Dictionary<BoostType, long>();
+            private readonly MillisecondClock clock = new MillisecondClock();
 
             public event Action<BoostType, long> OnTimeChanged;
             public event Action<BoostType> OnAdded;
@@ -134,6 +155,12 @@
 
             public void Add(BoostType boostType, long duration)
             {
+                // A boost that starts while none is running counts from a whole millisecond, not from what
+                // earlier frames left over.
+                if (active.Count == 0)
+                {
+                    clock.Reset();
+                }
                 long left;
                 // A missing type leaves left at 0, so Add both starts and lengthens a boost: 3000
                 // left plus 5000 gives 8000.
@@ -147,10 +174,13 @@
 
             public void Update(float deltaTime)
             {
+                // One tick serves every boost, so all of them lose the same whole milliseconds; the rest of the
+                // millisecond is carried to the next frame.
+                var elapsed = clock.Tick(deltaTime);
                 // The keys are copied because entries are changed or removed inside the loop.
                 foreach (var boostType in active.Keys.ToList())
                 {
-                    var left = active[boostType] - (long)(deltaTime * 1000);
+                    var left = active[boostType] - elapsed;
                     // A boost that reaches exactly 0 ends on this tick.
                     if (left > 0)
                     {
@@ -169,5 +199,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns frame times in seconds into whole milliseconds without losing the part of a millisecond a frame
+        /// leaves over: that part is kept and counted on a later frame, so 0.0008 s frames give 0, 1, 1, 1, 1.
+        /// </summary>
+        private class MillisecondClock
+        {
+            private double pending;
+
+            /// <summary>Returns the whole milliseconds passed; the rest of deltaTime stays pending.</summary>
+            public long Tick(float deltaTime)
+            {
+                pending += deltaTime * 1000.0;
+                var elapsed = (long)pending;
+                pending -= elapsed;
+                return elapsed;
+            }
+
+            /// <summary>Drops the pending part, so the next Tick counts from a whole millisecond.</summary>
+            public void Reset()
+            {
+                pending = 0;
+            }
+        }
     }
 }
